Converting a query to a data set takes the table's columns from the first element only. A query with no results therefore gives a table with no columns at all, and anything that binds to column names has nothing to bind to. A query whose elements have different runtime types fails as soon as a later element carries a property the first one lacked.

An empty result should still have the columns its declared element type implies. Mixed results should convert fully, with empty cells where an element has no such property. Results with a single element type should stay as they are.

The column setup sits inside the loop over the source and runs only while `table.Columns.Count == 0`. The table's shape is therefore whatever the first element's runtime type exposes, and it is fixed from then on. The comment there admits the consequence: later elements must expose the same property names. Both problems come from this one decision, because the shape depends on there being a first element and on that element being representative.

Take an empty query over a type with an `Id` and a `Name`. Under the present lines the loop body never runs, so the data set holds a table with 0 columns and 0 rows. A report or grid that asks for `Name` probably fails on a missing column instead of showing an empty list. Under the new lines the same query gives 2 columns and 0 rows, because after the loop the type is taken from `source.ElementType`, which a query knows without producing any element.

Now take two elements, the first with `Id` and `Name`, the second a derived type that adds `Hours`. Today the table gets 2 columns from the first element, and the second fails when its `Hours` value is assigned to a column that does not exist. With the new lines the second element's type brings `Hours` in before its row is created, so the table ends with 3 columns. The first row holds `DBNull` under `Hours`, which is what a `DataTable` gives existing rows when a column without a default value is added.

I could take the columns from `source.ElementType` in every case, which is shorter. That would change results that work now: a query declared over a base type whose elements are all one derived type currently gets the derived properties as columns, and it would lose them. So the runtime types stay in charge whenever there are elements, and the declared type is used only when there are none. I also don't want to buffer the whole query to collect its types first. Adding columns as new types turn up keeps it to a single pass over the source.

The column code now has two callers, the loop and the empty case, so it becomes a local delegate, `addColumns`, next to the table it fills. A set of types already handled replaces the column count test. For a uniform query the column work still happens once. The same set answers whether any element was seen, which is a better question than whether there are columns, since an element type can have no usable properties.

Deciding which columns are missing needs some care with case. `DataColumnCollection.Contains` ignores case when there is no exact match, and so does looking up a row's cell by name. If I checked and added one property at a time, a type with both `Id` and `ID` would lose the second column, although it gets both today. So the missing properties are worked out for the whole type before any column is added. For the first type the table is empty and everything counts as missing, which is the present behaviour. For a later type, a property differing only in case from an existing column goes on using that column.

Some limits remain. If two element types share a property name but not its type, the column keeps the type it was first given, and the assignment converts or fails as it does now. A declared type whose properties cannot become columns now fails for an empty query too, where before it failed only once there was an element. Any code that reads zero columns as a sign of no results has to check the row count instead, and that is worth a look among the callers.

Tests should pin down the empty query's column names and types, the mixed query with `DBNull` in the earlier row, and the reverse order, where the later element lacks a property. A uniform query should keep its columns and their order, and a type with `Id` and `ID` should still give two columns. A base-typed query whose elements are all derived should keep the derived columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -13,23 +14,33 @@
         /// </summary>
         /// <param name="source">The linq query source</param>
         /// <returns>A Dataset representing the query</returns>
+        /// <remarks>
+        /// Apart from entity-typed properties, which are skipped, the table has a column for every
+        /// property found on any element, in the order they are first met. Rows whose element lacks
+        /// a property hold DBNull in that column. An empty query still gets its columns, taken from
+        /// the element type the query declares.
+        /// </remarks>
         public static DataSet ToDataSet(this IQueryable source)
         {
             var ds = new DataSet();
             var table = new DataTable();
 
-            //Dynamically the columns and data
-            foreach (var obj in source)
+            var seenTypes = new HashSet<Type>();
+
+            // Adds the columns that one element type brings. Contains ignores case just as the lookup
+            // by name on a row does, so a property that already has a column to land in gets no second one.
+            Action<Type> addColumns = elementType =>
             {
-                // Properties come from each element's runtime type, but columns are built only
-                // from the first element, so later elements must expose the same property names.
-                var type = obj.GetType();
-                var info = type.GetProperties();
+                // create the columns if we have not yet
+                if (seenTypes.Add(elementType))
+                {
+                    // Worked out before any column is added, so that names within one type
+                    // that differ only in case still get a column each.
+                    var missing = elementType.GetProperties()
+                        .Where(p => !table.Columns.Contains(p.Name))
+                        .ToArray();
 
-                // create the columns if we have not yet
-                if (table.Columns.Count == 0)
-                {
-                    foreach (var property in info)
+                    foreach (var property in missing)
                     {
                         var columnType = property.PropertyType;
 
@@ -45,6 +56,16 @@
                             table.Columns.Add(new DataColumn(property.Name, columnType));
                     }
                 }
+            };
+
+            //Dynamically the columns and data
+            foreach (var obj in source)
+            {
+                // Properties come from each element's runtime type. A type not met before may
+                // bring new columns, which must exist before its row is created.
+                var type = obj.GetType();
+                var info = type.GetProperties();
+                addColumns(type);
 
                 // add data
                 var newRow = table.NewRow();
@@ -66,6 +87,11 @@
                 }
                 table.Rows.Add(newRow);
             }
+
+            // An empty result has no element to inspect, so the declared type gives the columns.
+            if (seenTypes.Count == 0)
+                addColumns(source.ElementType);
+
             ds.Tables.Add(table);
             return ds;
         }
